The three filter builders each carry their own copy of the party-size rule and the newbie rule. They already differ slightly, and any later change has to be made three times. The newbie rule is also fragile. When the stored "Matches" value is not a whole number, or is null, the builder throws, so the room search fails before it starts. The rule should live in one place, and all three sets should apply it the same way. An unreadable match count should be treated like a missing one: the player is tagged newbie and the search goes ahead.

Each of `CreateForBrowsing`, `CreateForCustom` and `CreateFor` builds an `MstProperties` and then repeats the same two blocks almost word for word. The first checks `PlayerParty.ExistsAndInitialized`, reads `PlayersCount` and adds `partySize` when the count is above one. The second checks `UserAttributes.IsExist` and looks up the "Matches" attribute. If the attribute is null it adds "newbie". Otherwise it runs `int.Parse(attribute.value)` and adds "newbie" when the result is below `_newbieMatchThreshold`. The only real differences between the copies are the surroundings. Browsing also adds `rankGroup` inside the same `IsExist` block. `CreateFor` gates the newbie check on `roomInfo.IsPublic` as well.

The weak point is `int.Parse`. The comment in `CreateForBrowsing` admits it: a stored value that is not an integer string throws, and the exception leaves the method. `ClientMasterInteractor` passes the result of `CreateFor` straight into `Mst.Client.Matchmaker.FindGames`. If the player's "Matches" attribute ever holds something like "abc", an empty string or null, every browsing, custom or public-room search throws `FormatException` or `ArgumentNullException` before the matchmaker is asked anything. The player cannot find a public game at all because of one bad attribute.

The duplication is the second cause. The attribute key "Matches" appears as a literal three times. The newbie comparison is written three times, and so is the party-size rule. Making only the browsing copy tolerant would leave the custom and room paths throwing, which is exactly the drift I want to rule out. So the fix has two parts. The party-size rule and the newbie rule each move into one private helper, and each builder calls them where the inline blocks used to be.

I have to decide what an unreadable value means. There are two candidates: tag the player newbie, or leave them untagged. The file already answers this for the neighbouring case. A missing attribute counts as having played no matches and is tagged newbie. A value that cannot be read as a number tells us nothing more about the player's experience than a missing one does, so treating it the same way keeps one consistent rule. Once parsing cannot fail, "missing" and "unreadable" both mean "no usable count". I log the bad value with `Logger.Log` and the existing `_logStart` prefix, the same way the private-room branch logs, so the data problem stays visible instead of being silently swallowed.

For the parse itself I use `int.TryParse(attribute.value, out int matches)`. The overload without a style argument applies the same integer rules as `int.Parse`. A value like " 7" with surrounding whitespace still parses to 7, so no value that reads today reads differently afterwards. `TryParse` returns false for null, which covers the `ArgumentNullException` case without a separate check. Concatenating a null `attribute.value` into the log text is also safe in C#.

The party helper keeps the current shape: return early when `PlayerParty.ExistsAndInitialized` is false, otherwise add `partySize` only when `PlayersCount` is greater than one. The comment about solo players and absent parties moves into it, since that is where the rule now lives. This part changes no behaviour. It only removes three copies of the same eight lines.

The newbie helper also takes over the `UserAttributes.IsExist` check, so callers do not each have to remember it. This matters for how each builder is rearranged. In browsing, the `IsExist` block still adds `rankGroup`, and the newbie call follows right after it outside that block. The key set and the order of additions are the same as before: `rankGroup` first, then possibly `newbie`. In `CreateFor`, the old condition `roomInfo.IsPublic && UserAttributes.IsExist` becomes `if (roomInfo.IsPublic)` around the helper call. The helper supplies the `IsExist` half, so private rooms are still never tagged, and the comment saying so stays true. In custom, both blocks collapse to the two helper calls.

I also lift the key into a `_matchesAttribute` constant next to `_logStart`, following the file's existing naming for private constants. The value stays "Matches" exactly. It is a key into stored user attributes, and renaming it would break lookups against saved data. The filter keys themselves ("newbie", "partySize", "rankGroup" and the rest) are a contract with the server-side room matching, and none of them change.

Here is a concrete case with `_newbieMatchThreshold` set to 5. A player whose "Matches" value is "4" gets "newbie" today and still gets it afterwards, because 4 < 5. A player at "12" gets no "newbie" key in either version. A player whose stored value is "abc" currently gets a `FormatException` out of `CreateForBrowsing` and no properties at all. Afterwards they get a property set with "browsing", "mst.roomIsPublic", "ranked" set to "ANY", "rankGroup" and "newbie", plus one log line naming the bad value. A null value follows the same path, where today it throws `ArgumentNullException`.

In `CreateFor`, a private room with `onlyJoin` set and an unreadable value used to be safe already, because the `IsPublic` gate skipped the parse entirely. It stays safe, and it still gets no "newbie" key. A public quick room with value "abc" used to throw. Now it gets "mst.roomIsPublic" true, "quick", "newbie" and possibly "gamesToExclude".

The file header describes the newbie rule as applying when the count is below the threshold or missing. That sentence becomes incomplete, so I extend it to mention values that are not readable integers, and rewrap the following lines to fit. The inline comment in `CreateForBrowsing` about `int.Parse` throwing becomes false and goes away with the block it described. The helper carries a short comment explaining the missing and unreadable cases instead.

What callers see is limited to the bad-value case. Every public signature stays as it is. `Filters()`, `ClientMasterInteractor` and the test helper that wraps `CreateFor` keep compiling and get the same properties for every well-formed attribute. The only observable difference is that a malformed or null "Matches" value now yields a property set tagged "newbie" plus a log line, where before it threw.

The tests already assert `Has("newbie")` on the browsing and custom sets for the threshold boundary, and those should keep passing untouched. Worth adding: for each of the three builders, a stored "Matches" of "abc" and a stored null value should produce a set that has "newbie" rather than throwing. `CreateFor` with a private room and the same bad value should still lack "newbie". A value exactly at the threshold, "5" with threshold 5, should still be untagged, which pins the strict less-than comparison.

@@ -3,9 +3,9 @@
  * one set for browsing, one for custom rooms and one built from a RoomInfo. Each set adds a
  * partySize value when the player's party has two or more members. Each set also adds a "newbie"
  * key from the "Matches" user attribute when the played match count is below the serialized
- * threshold or is missing. The browsing set and the ranked RoomInfo set add the player's current
- * rating group name from RatingInfo. Each call returns a new MstProperties object, and nothing is
- * kept between calls.
+ * threshold, is missing or is not a readable integer. The browsing set and the ranked RoomInfo
+ * set add the player's current rating group name from RatingInfo. Each call returns a new
+ * MstProperties object, and nothing is kept between calls.
  */
 using MasterServerToolkit.MasterServer;
 using UnityEngine;
@@ -16,6 +16,7 @@
 public class MatchmakingFilters : ScriptableObject
 {
     private const string _logStart = "[MatchmakingFilters]";
+    private const string _matchesAttribute = "Matches";
     /// <summary>
     /// A player whose "Matches" value parses below this number is tagged "newbie". For example,
     /// with 5, a player at 4 matches is tagged and a player at 5 is not.
@@ -30,15 +31,7 @@
         props.Add("browsing");
         props.Add("mst.roomIsPublic", true);
 
-        if (PlayerParty.ExistsAndInitialized)
-        {
-            int playersAmount = PlayerParty.Instance.PlayersCount;
-            // A solo player, or a party that is absent or not initialized, adds no partySize key.
-            if (playersAmount > 1)
-            {
-                props.Add("partySize", playersAmount);
-            }
-        }
+        AddPartySize(props);
 
         // Browsing accepts both ranked and unranked rooms through the "ANY" value.
         props.Add("ranked", "ANY");
@@ -46,25 +39,9 @@
         if (UserAttributes.IsExist)
         {
             props.Add("rankGroup", _ratingInfo.GetCurrentGroup().Name);
+        }
 
-            UserAttribute attribute = UserAttributes.Instance.GetAttribute("Matches", out UserAttributes.AttributesError _);
-
-            // With no "Matches" attribute stored, the player counts as having played no matches
-            // and is tagged newbie.
-            if (attribute is null)
-            {
-                props.Add("newbie");
-            }
-            else
-            {
-                // int.Parse throws if the stored value is not an integer string, and the exception
-                // leaves this method.
-                if (int.Parse(attribute.value) < _newbieMatchThreshold)
-                {
-                    props.Add("newbie");
-                }
-            }
-        }
+        AddNewbieFlag(props);
         return props;
     }
 
@@ -75,32 +52,10 @@
         // Custom rooms are filtered as public and also carry the mst.roomWasPrivate flag. No
         // ranked or rankGroup keys are added in this set.
         props.Add("mst.roomWasPrivate");
-        
-        if (PlayerParty.ExistsAndInitialized)
-        {
-            int playersAmount = PlayerParty.Instance.PlayersCount;
-            if (playersAmount > 1)
-            {
-                props.Add("partySize", playersAmount);
-            }
-        }
-        
-        if (UserAttributes.IsExist)
-        {
-            UserAttribute attribute = UserAttributes.Instance.GetAttribute("Matches", out UserAttributes.AttributesError _);
 
-            if (attribute is null)
-            {
-                props.Add("newbie");
-            }
-            else
-            {
-                if (int.Parse(attribute.value) < _newbieMatchThreshold)
-                {
-                    props.Add("newbie");
-                }
-            }
-        }
+        AddPartySize(props);
+
+        AddNewbieFlag(props);
         return props;
     }
 
@@ -123,14 +78,7 @@
             props.Set("mst.roomIsPublic", false);
         }
 
-        if (PlayerParty.ExistsAndInitialized)
-        {
-            int playersAmount = PlayerParty.Instance.PlayersCount;
-            if (playersAmount > 1)
-            {
-                props.Add("partySize", playersAmount);
-            }
-        }
+        AddPartySize(props);
 
         // Ranked keys apply only to non-quick rooms whose modes include ranked. With more than one
         // mode, "ANY" lets ranked and unranked rooms both match, and with a single mode the bare
@@ -154,21 +102,9 @@
         }
 
         // Private rooms are never tagged newbie, whatever the player's match count.
-        if (roomInfo.IsPublic && UserAttributes.IsExist)
+        if (roomInfo.IsPublic)
         {
-            UserAttribute attribute = UserAttributes.Instance.GetAttribute("Matches", out UserAttributes.AttributesError _);
-
-            if (attribute is null)
-            {
-                props.Add("newbie");
-            }
-            else
-            {
-                if (int.Parse(attribute.value) < _newbieMatchThreshold)
-                {
-                    props.Add("newbie");
-                }
-            }
+            AddNewbieFlag(props);
         }
 
         // A null or empty address string adds no gamesToExclude key.
@@ -180,4 +116,51 @@
 
         return props;
     }
+
+    private void AddPartySize(MstProperties props)
+    {
+        // A solo player, or a party that is absent or not initialized, adds no partySize key.
+        if (!PlayerParty.ExistsAndInitialized)
+        {
+            return;
+        }
+
+        int playersAmount = PlayerParty.Instance.PlayersCount;
+        if (playersAmount > 1)
+        {
+            props.Add("partySize", playersAmount);
+        }
+    }
+
+    private void AddNewbieFlag(MstProperties props)
+    {
+        if (!UserAttributes.IsExist)
+        {
+            return;
+        }
+
+        UserAttribute attribute = UserAttributes.Instance.GetAttribute(_matchesAttribute, out UserAttributes.AttributesError _);
+
+        // With no "Matches" attribute stored, the player counts as having played no matches
+        // and is tagged newbie.
+        if (attribute is null)
+        {
+            props.Add("newbie");
+            return;
+        }
+
+        // A value that is not an integer string is treated like a missing attribute instead of
+        // throwing out of the filter builder.
+        if (!int.TryParse(attribute.value, out int matches))
+        {
+            Logger.Log(_logStart + " Matches value '" + attribute.value + "' is not a number, tagging player as newbie!");
+            props.Add("newbie");
+            return;
+        }
+
+        if (matches < _newbieMatchThreshold)
+        {
+            props.Add("newbie");
+        }
+    }
 }
